When a variant is read with a tag byte outside the known types, only that byte is consumed and nothing reports it. Any payload behind it is then misread as the next fields. Writing such a variant is just as silent. Both should leave a visible warning naming the tag.

Read takes the tag with buffer.ToByte() and switches on it. Any tag outside the enum matches no case, so no payload is consumed, and the method still returns true. Write has the same gap. A variant whose type came from such a Read pushes only the tag byte. If a peer sends a newer or corrupt tag, the surrounding message decoding drifts from then on, and nothing says where it started. The message code probably builds each argument with new CalbeviaVariant() and calls Read on it, so the first place a bad tag shows up is the Read switch.

I don't want to change what Read returns or start throwing. Its comment promises true in every case, and callers may depend on that, so this stays a diagnostics-only change. I'll use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. The TRACE symbol is normally defined in release builds too, and a wire desync is exactly what shows up in deployed clients. The file already fully qualifies System.Text names instead of adding usings, so I'll write System.Diagnostics.Trace out in full the same way.

NONE is a legitimate tag that carries no payload, so it must not fall into the warning. Both switches get an explicit NONE case that just breaks, and a default case that warns. The Read comment has to mention the warning, and it should make clear that the return value is unchanged. A test should push a lone byte of 9 into a buffer and confirm that Read still returns true, that GetVarType gives (VARIANTTYPE)9, and that a trace listener receives one warning. It should also read a NONE variant and confirm no warning appears.

Take a buffer whose next byte is 9. Today Read sets type to 9, consumes one byte and returns true with no output. After the change it does the same and also traces "CalbeviaVariant.Read: unknown tag 9; no payload consumed, following fields may be misread". Writing that variant afterwards pushes the single byte 9, as before, and traces "CalbeviaVariant.Write: unknown tag 9; only the tag byte is written". A variant built with the default constructor still writes one 0 byte and logs nothing.

@@ -260,13 +260,19 @@
             case VARIANTTYPE.BYTEARRAY:
                 buffer.Push(barray.ToArray());
                 break;
+            case VARIANTTYPE.NONE:
+                break;
+            default:
+                System.Diagnostics.Trace.TraceWarning(
+                    "CalbeviaVariant.Write: unknown tag {0}; only the tag byte is written", type);
+                break;
         }
     }
 
     public bool Read(BraroDor.CalbeviaNetByteBuffer buffer)
     {
-        // Mirrors Write. A tag outside the enum reads only the tag byte, and the method returns
-        // true in every case.
+        // Mirrors Write. A tag outside the enum reads only the tag byte and is reported as a trace
+        // warning; the method still returns true in every case.
         type = buffer.ToByte();
         switch ((VARIANTTYPE)type)
         {
@@ -291,6 +297,12 @@
             case VARIANTTYPE.BYTEARRAY:
                 barray = new List<byte>(buffer.ToByteArray());
                 break;
+            case VARIANTTYPE.NONE:
+                break;
+            default:
+                System.Diagnostics.Trace.TraceWarning(
+                    "CalbeviaVariant.Read: unknown tag {0}; no payload consumed, following fields may be misread", type);
+                break;
         }
 
         return true;
